ToStockGroupType and ToUMS each map a word to an enum with their own switch, a mutable result variable and a separate fallback. The pattern is repeated, and adding a placeholder word takes a whole new case block. The words should sit in one readable table per enum, with one shared lookup that applies the fallback. Every current input, including null and unknown words, must give the same result as today.

Both parsers work the same way. ToStockGroupType starts vlu at enum_StockGroupType.Unknow, switches on typeString over four words, assigns inside each case, breaks, and finally returns vlu. ToUMS does the same with enum_UMS.S as the start value and two cases. Most of the lines are case, assignment and break. The facts that matter, which word gives which value, are spread across them. The two methods repeat the same "known word or fallback" logic, and the second copy also has a stray trailing space after its opening brace.

I want each mapping in a static readonly Dictionary keyed by the exact word, and one private generic helper, LookupOrDefault, that returns the mapped value or the fallback. I keep the fallback as an argument to the helper instead of adding entries for it, so Unknow and S stay visible at the call site. The doc comments stay true. I considered a switch expression or a ternary chain. Both would still repeat the fallback handling in each method, and they are not the style of this file. An array of pairs with a loop would also work, but TryGetValue states the intent more directly.

Null is the one edge case that needs care. A switch on a null string matches no case and returns the start value, so ToUMS(null) gives S today, and the doc comment says so. Dictionary.TryGetValue throws on a null key, so the helper checks word != null before the lookup. The default string comparer for Dictionary is ordinal and case-sensitive, just like string equality in a switch. So "u" still misses and gives S, and the Chinese type words are compared the same way as before. The empty string is not a key in either table, so it still falls back.

Examples. "產業" gives enum_StockGroupType.Industry today through its case, and after the change through the table entry. "一般" gives NonTwGroup both ways. For ToUMS, "M" gives M, while "m", "" and null all give S under both versions. Any other type word, such as "其他", gives Unknow in both. The public signatures do not change. ConvertKeyValue, DeBrackets and DeCode are untouched, so the callers that strip brackets from table and view names see no difference.

A test should call each parser with every known word and check its enum value. It should also cover null, the empty string, a case variant and an unrelated word, and check that they give Unknow or S. Those are the cases where a careless switch to dictionaries would throw or differ. The tables are built once when the class is first used, so there is no extra cost per call.

@@ -12,6 +12,34 @@
 {
     public static class Expansion
     {
+        private static readonly Dictionary<string, enum_StockGroupType> StockGroupTypeWords = new Dictionary<string, enum_StockGroupType>
+        {
+            { "代號", enum_StockGroupType.TWSE },
+            { "產業", enum_StockGroupType.Industry },
+            { "特殊", enum_StockGroupType.TwStockGroup },
+            { "一般", enum_StockGroupType.NonTwGroup },
+        };
+
+        private static readonly Dictionary<string, enum_UMS> UMSWords = new Dictionary<string, enum_UMS>
+        {
+            { "U", enum_UMS.U },
+            { "M", enum_UMS.M },
+        };
+
+        /// <summary>
+        /// Gives the value mapped to word, or fallback when word is null or not in the table.
+        /// </summary>
+        private static T LookupOrDefault<T>(Dictionary<string, T> words, string word, T fallback)
+        {
+            T vlu;
+            if (word != null && words.TryGetValue(word, out vlu))
+            {
+                return vlu;
+            }
+
+            return fallback;
+        }
+
         /// <summary>
         /// Strips one outer pair of brackets: [Quotes] becomes Quotes and [a] becomes a, but [] is
         /// left as is because the length must exceed 2.
@@ -37,42 +65,15 @@
         /// </summary>
         public static enum_StockGroupType ToStockGroupType(this string typeString)
         {
-            enum_StockGroupType vlu = enum_StockGroupType.Unknow;
-            switch (typeString)
-            {
-                case "代號":
-                    vlu = enum_StockGroupType.TWSE;
-                    break;
-                case "產業":
-                    vlu = enum_StockGroupType.Industry;
-                    break;
-                case "特殊":
-                    vlu = enum_StockGroupType.TwStockGroup;
-                    break;
-                case "一般":
-                    vlu = enum_StockGroupType.NonTwGroup;
-                    break;
-            }
-
-            return vlu;
+            return LookupOrDefault(StockGroupTypeWords, typeString, enum_StockGroupType.Unknow);
         }
 
         /// <summary>
         /// Anything other than exactly U or M, including null or lower case, maps to S.
         /// </summary>
         public static enum_UMS ToUMS(this string UMS)
-        { 
-            enum_UMS vlu = enum_UMS.S;
-            switch (UMS)
-            {
-                case "U":
-                    vlu = enum_UMS.U;
-                    break;
-                case "M":
-                    vlu = enum_UMS.M;
-                    break;
-            }
-            return vlu;
+        {
+            return LookupOrDefault(UMSWords, UMS, enum_UMS.S);
         }
 
         /// <summary>
